If the box of a function hint is destroyed without the player closing it, for example together with its parent object, no later hint ever appears. Hints must keep coming: when the next one arrives, the unclosed hint is shown again first, then the rest in order.

What counts as "a hint is on screen" is shownTip, and that is a MessageItem, the data behind the box. callback sets it and acceptMessage opens a box only when it is null. The box itself is a GameObject under SceneManager.Instance.root, and callback keeps no reference to it. If Unity destroys that object without callback running, shownTip still holds its item, so every later FUNCTION message fails the null check. Whether AITipViewer also calls back on destruction still has to be checked; probably it does so only on a normal close.

I want the state to follow the box, so the field becomes the GameObject. Unity's comparison with null is true for a destroyed object, which makes the existing check correct without polling or a new hook that other screens would have to call. Clearing shownTip from removeMessage would not help, because nobody removes the message in this case. The item to show becomes a local in callback.

callback has to clear the field first. On a normal close the old box may still be alive until the end of the frame, and with no hint left the early return would otherwise leave it recorded as shown. The missing prefab path still drops the hint and tries the next one, with the field left null.

Take hints A and B, where A's box is destroyed unclosed and B then arrives. Today shownTip is A's item, the condition is false and B only waits in messages. With the box tracked, the condition is true, callback finds A first and opens it again; closing it removes A and calls callback, which opens B. If no new hint arrives, A stays kept but does not reappear by itself. A test should pin that sequence down, as well as B waiting while A's box is alive, and a new hint opening at once after the last one is closed normally.

@@ -17,8 +17,8 @@
 
 		private readonly List<MessageItem> messages = new List<MessageItem> ();
 		private readonly List<MessageListener> listeners = new List<MessageListener> ();
-		/// <summary>The function hint on screen, null when none.</summary>
-		private MessageItem shownTip;
+		/// <summary>The box of the function hint on screen, null when none or when Unity destroyed it.</summary>
+		private GameObject shownBox;
 
 		private MessageManager ()
 		{
@@ -57,7 +57,8 @@
 					listener.OnMessage (item);
 				}
 			}
-			if (type == MessageType.FUNCTION && shownTip == null) {
+			// A box destroyed without being closed equals null too: its hint is still kept and shows again.
+			if (type == MessageType.FUNCTION && shownBox == null) {
 				callback ();
 			}
 		}
@@ -72,19 +73,21 @@
 		/// </summary>
 		public void callback ()
 		{
-			shownTip = messages.Find (m => m.msgType == MessageType.FUNCTION);
-			if (shownTip == null) {
+			// The closed box may live on until the end of the frame, so it is forgotten here.
+			shownBox = null;
+			MessageItem next = messages.Find (m => m.msgType == MessageType.FUNCTION);
+			if (next == null) {
 				return;
 			}
 			Object prefab = Resources.Load (TIP_PREFAB);
 			if (prefab == null) {
 				// Nothing to show it with: the hint is dropped.
-				messages.Remove (shownTip);
+				messages.Remove (next);
 				callback ();
 				return;
 			}
-			GameObject go = Utils.getInst (SceneManager.Instance.root.gameObject, prefab);
-			go.GetComponent<AITipViewer> ().Message = shownTip;
+			shownBox = Utils.getInst (SceneManager.Instance.root.gameObject, prefab);
+			shownBox.GetComponent<AITipViewer> ().Message = next;
 		}
 	}
 }
